The on-top window only works usefully with the REUR, REAR, REIG and REOR tests, yet it opens on whatever the main window has selected. With OE or RECD selected it gets a test it does not serve, and with nothing selected it gets an undefined one. In those cases it should open on the test it was last opened on, or on REUR if there is none since the module was last stopped. If the main window comes back with no test selected, it should select that test, so the user lands where they worked. An existing selection must stay.

The on-top window takes its test id straight from the main window. OpenOnTopWindow assigns TestId.Undefined when SelectedTest is null and SelectedTest.TestId in every other case. Nothing in that assignment asks whether the compact window can do anything with the id it receives, so the quality of the opening depends entirely on what happens to be selected at that moment.

The compact view model is built from m_reXrTestViewModel, the same object that the REUR, REAR, REIG and REOR wrappers are built on. OE and RECD have view models of their own and are not wrappers around it. An OE or RECD id therefore describes a test that the shared view model probably has no mode for, and Undefined describes no test at all. I infer this from how the objects are constructed; how RemCompactViewModel treats a foreign id still has to be checked.

The situation is easy to reach. RECD is an ordinary selectable test, and existing tests assign rem.RecdTestViewModel to SelectedTest directly. A user who finishes a coupler measurement and then asks for the small window gets one pointed at RECD, although the window is backed by the response tests. The sensible outcome is a window that is ready to measure something it supports.

I want one place that decides whether a test belongs to the on-top window. A lookup from TestId to wrapper does this well: it returns the wrapper for the four response tests and null for everything else. The same lookup serves the opening, where I only need to know whether there is a match, and the return to the main window, where I need the wrapper itself. A separate list of allowed ids would say the same thing twice and could drift.

For the lookup to work, all four wrappers must be reachable. REUR and REOR already have properties, but the REAR and REIG wrappers are created inside the Tests.Add calls and no reference is kept. I give them RearTestViewModel and ReigTestViewModel in the style of the existing properties. They still take ReurTestViewModel as their reference, and they still enter Tests directly after REUR, REAR first and REIG second, so the order of the entries is unaffected.

The choice of id then has three steps. A selected response test always wins, which keeps today's result for the normal case. Otherwise the window uses the test it was last opened on. If there is no such test, it uses REUR, which is the first entry added to Tests and the reference passed to both REAR and REIG, so it is the natural starting point for a measurement sequence.

I considered remembering the last response test selected in the main window instead of the last one the on-top window opened on. That would need a hook into every change of SelectedTest, and the setter is inherited. Recording the id at opening time needs only one field, and it matches what a user would expect of a window that already recalls its position. The cost is that a response test selected in the main window but never used on top is not remembered, which I accept.

Disabling the on-top window for OE and RECD would be another answer. It would take away something that users can do today, and it would force them to change the selection first merely to get the window. Falling back to a supported test gives them a usable window and leaves their main selection alone, so I prefer it.

Two inputs show the difference. With REAR selected, the present assignment passes TestId.REAR, and the new choice passes TestId.REAR as well and remembers it. If the user then selects RECD and opens the window again, the present code passes TestId.RECD or whatever id that view model reports, while the new code finds no wrapper for it and passes the remembered TestId.REAR. With nothing selected and nothing remembered, TestId.Undefined becomes TestId.REUR.

The return path matters too. When SelectedTest is null and the user has worked in the on-top window, closing it shows a main window that still has no selection. I select the matching wrapper in the closing branch, after the position is stored and before the main window is shown, so the window should appear with its test already chosen. If any test is selected, including OE or RECD, I do not touch it, because the user chose it deliberately.

The remembered id needs an end to its life. The module keeps one RemViewModel instance and reuses it, so a field would otherwise carry over from one run of the module to the next. I reset it to TestId.Undefined in Deactivate, so a fresh start with no usable selection begins at REUR. The compact window position is a different matter: it sits in GeneralRemSettings and I leave it as it is.

The order inside Deactivate deserves care. If base.Deactivate were to close the on-top window, the closing callback could run during that call. With the reset placed first, the lookup receives TestId.Undefined, returns null, and no test is selected in a module that is shutting down. With the reset placed afterwards, the callback could select a test at exactly the wrong time. I do not know that the base call closes windows, but the safe order costs nothing.

Two limits remain. If the compact window lets the user move to another test by itself, the remembered id is still the one it was opened on; whether it does so has to be checked in RemCompactViewModel. Likewise, a device that does not allow REUR would make that default a poor one, and I would confirm how such devices are handled before relying on it. Neither makes the result worse than passing Undefined or an id the window is not built for.

A test should pin down the id passed for each kind of selection: each of the four response tests goes through unchanged, RECD and OE give the last opened test, and no selection on a fresh view model gives REUR. It should also check that closing with no selection picks the wrapper for the opened test, that closing with RECD selected leaves RECD selected, and that after Deactivate the fallback is REUR again. The order of Tests is worth one assertion, since the two wrappers are now created ahead of the first Tests.Add call.

@@ -24,6 +24,10 @@
     private ReXrTestViewModel m_reXrTestViewModel;
     private RemCompactViewModel m_remCompactViewModel;
 
+    // The test the on-top window was last opened on. It is TestId.Undefined until the first opening
+    // and again after the module is stopped.
+    private TestId m_lastOnTopTestId = TestId.Undefined;
+
     #endregion
 
     #region Constructor
@@ -38,10 +42,13 @@
       ReorTestViewModel = new ReXrTestWrapper(m_reXrTestViewModel, TestId.REOR);
       OETestViewModel = new OETestViewModel(this);
       RecdTestViewModel = new RecdTestViewModel(this);
+      // REAR and REIG use the REUR entry as their reference, so REUR must be created first.
+      RearTestViewModel = new ReXrTestWrapper(m_reXrTestViewModel, TestId.REAR, ReurTestViewModel);
+      ReigTestViewModel = new ReXrTestWrapper(m_reXrTestViewModel, TestId.REIG, ReurTestViewModel);
 
       Tests.Add(ReurTestViewModel);
-      Tests.Add(new ReXrTestWrapper(m_reXrTestViewModel, TestId.REAR, ReurTestViewModel));
-      Tests.Add(new ReXrTestWrapper(m_reXrTestViewModel, TestId.REIG, ReurTestViewModel));
+      Tests.Add(RearTestViewModel);
+      Tests.Add(ReigTestViewModel);
       Tests.Add(ReorTestViewModel);
       Tests.Add(OETestViewModel);
       Tests.Add(RecdTestViewModel);
@@ -89,9 +96,10 @@
       if (m_remCompactViewModel==null)
         m_remCompactViewModel=new RemCompactViewModel(m_reXrTestViewModel, this);
 
-      // The test id is refreshed on every opening; with no selected test the compact window gets
-      // TestId.Undefined.
-      m_remCompactViewModel.TestId=SelectedTest==null ? TestId.Undefined : SelectedTest.TestId;
+      // The test id is refreshed on every opening. It is always one of the tests that share the
+      // ReXr test view model, also when the main window has another test or none selected.
+      m_lastOnTopTestId=ChooseOnTopTestId();
+      m_remCompactViewModel.TestId=m_lastOnTopTestId;
 
       // The callback runs with opened true when the window appears and false when it closes, so
       // position is restored on show and saved on close.
@@ -106,6 +114,8 @@
           // The position is stored before the main window is shown again, so the next opening
           // recalls where the user left it.
           GeneralRemSettings.CompactWindowPosition=WindowsPositionHelper.StorePosition(w);
+          // The selection is settled before the main window is shown, so it appears with its test.
+          SelectOnTopTestIfNoneSelected();
           m_moduleController.DialogHelper.ShowWindow(null, (Rect?)null);
         }
       });
@@ -128,6 +138,10 @@
     /// </summary>
     public override void Deactivate()
     {
+      // The remembered test is dropped first, so an on-top window that closes while the module stops
+      // does not select a test any more.
+      m_lastOnTopTestId=TestId.Undefined;
+
       base.Deactivate();
     }
 
@@ -158,6 +172,8 @@
     #region Public Properties
 
     public ReXrTestWrapper ReurTestViewModel { get; private set; }
+    public ReXrTestWrapper RearTestViewModel { get; private set; }
+    public ReXrTestWrapper ReigTestViewModel { get; private set; }
     public ReXrTestWrapper ReugTestViewModel { get; private set; }
     public ReXrTestWrapper ReorTestViewModel { get; private set; }
     public ReXrTestWrapper ReogTestViewModel { get; private set; }
@@ -166,6 +182,58 @@
 
     #endregion
 
+    #region On Top Window Methods
+
+    /// <summary>
+    /// Finds the test entry the on top window can work on
+    /// </summary>
+    /// <param name="testId">Id of the test to look for</param>
+    /// <returns>The test entry, or null if the on top window does not serve the test</returns>
+    private ReXrTestWrapper FindOnTopTest(TestId testId)
+    {
+      switch (testId)
+      {
+        case TestId.REUR:
+          return ReurTestViewModel;
+        case TestId.REAR:
+          return RearTestViewModel;
+        case TestId.REIG:
+          return ReigTestViewModel;
+        case TestId.REOR:
+          return ReorTestViewModel;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the test the on top window opens on
+    /// </summary>
+    /// <returns>The selected test if the window serves it, else the last one used there, else REUR</returns>
+    private TestId ChooseOnTopTestId()
+    {
+      if (SelectedTest!=null && FindOnTopTest(SelectedTest.TestId)!=null)
+        return SelectedTest.TestId;
+
+      return m_lastOnTopTestId==TestId.Undefined ? TestId.REUR : m_lastOnTopTestId;
+    }
+
+    /// <summary>
+    /// Selects the test of the on top window in the main window if no test is selected there
+    /// </summary>
+    private void SelectOnTopTestIfNoneSelected()
+    {
+      // A test the user has selected is kept, also when the on-top window does not serve it.
+      if (SelectedTest!=null)
+        return;
+
+      ReXrTestWrapper onTopTest = FindOnTopTest(m_lastOnTopTestId);
+      if (onTopTest!=null)
+        SelectedTest=onTopTest;
+    }
+
+    #endregion
+
     #region Setup Creation Methods
 
     protected override ISetup GenerateGeneralSetup()
